Every ring of the click ripple is painted at the same strength, so the outermost ring stands out as much as the one beside the pointer. Let callers choose how faint the outermost ring is, with the rings between fading evenly. Without that choice, drawing stays as it is.

The render code builds one pen per ring, but each pen gets the same inputs: GetRingColor() and GetRingThickness(). Only the radius depends on the ring index. The colour's alpha therefore applies equally to all rings, and callers can make the whole ripple fainter but cannot make it die away with distance. The missing piece is a setting for the outer end of the fade, plus a per-ring opacity that depends on the index.

I want the setting to be a factor for the outermost ring, exposed through a getter and setter like the neighbouring ones and starting at 1. Setting the opacity on the brush leaves the caller's colour alone, so an already translucent colour is scaled, not overwritten. I prefer that to a second, outer colour, which would force callers to repeat the base colour just to get a fade. The fade is measured against the configured ring count and not against the rings currently on screen; otherwise a ring would change strength as the band grows.

Take five rings, spacing 7, a colour with alpha 128 and an outer factor of 0.2. Today the rings at radii 7, 21 and 35 all paint with alpha 128. With the fade their opacities are 1, 0.6 and 0.2, so the effective alphas are about 128, 77 and 26. With the factor left at 1 the subtraction is zero for every ring and the brush opacity is 1, which is what a new SolidColorBrush has anyway.

A single ring has no outward distance to fade over, and dividing by count minus one would be zero over zero, so it keeps full strength. If the count drops from five to three while ring index 4 is still being drawn, the raw fraction is 2, so I cap it at 1 and that ring takes the outer factor. The setter limits values to the range 0 to 1, so passing 1.5 reads back as 1. Tests should pin down the unchanged default, the five-ring values, the single ring and the limited range.

@@ -45,6 +45,14 @@
         public void SetRingThickness(double Value) { ringThickness = Value; }
         public Color GetRingColor() { return ringColor; }
         public void SetRingColor(Color Value) { ringColor = Value; }
+
+        /// <summary>
+        /// Opacity factor of the outermost ring, from 0 to 1. The innermost ring keeps the full
+        /// ring colour and the rings between fade evenly, so 1 draws all rings alike.
+        /// </summary>
+        double outerRingOpacity = 1;
+        public double GetOuterRingOpacity() { return outerRingOpacity; }
+        public void SetOuterRingOpacity(double Value) { outerRingOpacity = Math.Max(0, Math.Min(1, Value)); }
 
         protected override void OnAttachChild(UIElement child)
         {
@@ -106,7 +114,16 @@
                     // gives 7, 14 and up to 35 for five rings, and raising firstRing removes the
                     // innermost rings first.
                     double radius = GetRingSpacing() * (ring + 1);
-                    drawingContext.DrawEllipse(Brushes.Transparent, new Pen(new SolidColorBrush(GetRingColor()), GetRingThickness()), clickPosition, radius, radius);
+                    // The fade runs over the configured ring count, so a ring keeps its opacity
+                    // while the band moves. The cap covers a count lowered during a ripple, and a
+                    // single ring is not faded.
+                    double opacity = 1;
+                    if (GetRingCount() > 1)
+                    {
+                        opacity -= (1 - GetOuterRingOpacity()) * Math.Min(1, ring / (GetRingCount() - 1.0));
+                    }
+                    Brush ringBrush = new SolidColorBrush(GetRingColor()) { Opacity = opacity };
+                    drawingContext.DrawEllipse(Brushes.Transparent, new Pen(ringBrush, GetRingThickness()), clickPosition, radius, radius);
                 }
             }
         }
